The date step never shows its date picker. The picker is created hidden, and choosing the "SelectedDate" option only enables it and gives it focus, so the user never sees a date field. Choosing a different option afterwards leaves the picker enabled. The option that reveals the picker is also fixed to the text "SelectedDate", which forces every data source to use that value.

The picker should appear and become usable only while the date option is selected, and hide again otherwise. Each page should be able to choose which option value reveals it, with "SelectedDate" as the default. Focus should move to the picker once, when that option is chosen.

The page builds its DatePicker with IsVisible set to false and never sets IsVisible anywhere else. Apart from the binding set up in the DatePropertyName setter, the only code that touches the picker after construction is RadioButton_PropertyChanged. When the selected value converts to exactly "SelectedDate", it sets IsEnabled to true and calls Focus. IsEnabled is already true by default for a Xamarin.Forms view, because the constructor never sets it. So the handler changes nothing the user can see. It focuses a control that isn't on screen, and the date half of the step is unreachable.

The handler's own comment states the second gap: choosing another option afterwards does not disable the picker again. Even once the visibility is fixed, a user who picks the date option and then changes their mind would still see a live date field beside an answer that has nothing to do with a date.

The third gap is that the trigger is a literal string buried in the handler. Any page that wants a "pick a date" option must give that DropDownItem the value "SelectedDate", whatever its data model calls it. Making the trigger a per-page setting fits the page's job. The page already exposes PropertyName, DatePropertyName, Question and DataSource as plain properties that a wizard sets when it builds the step, so one more string property in the same style is the natural shape.

There is also a focus problem. The list's PropertyChanged fires for any property of the list, as the constructor comment says, not only for the selection. While "SelectedDate" is selected, every unrelated notification from the list, such as layout or size changes, calls DatePicker.Focus() again. On a real device that can keep reopening the picker or pulling focus back while the user is elsewhere. Focus should happen once, when the date option becomes selected, and not on each later notification.

I considered filtering the handler on e.PropertyName equal to the selected-values property name. That would stop the repeated focus, but the existing comment deliberately re-reads the selection on every change. It is also possible that the custom list raises the change under a different name when its data source is replaced. I would rather keep re-reading on every notification and remember the last state in a private bool. The picker is then updated from the current selection every time, and Focus is called only on the transition from not selected to selected. That covers both concerns and does not depend on how the list names its notifications.

So I add a public const DefaultDateOptionValue holding "SelectedDate" and a DateOptionValue property backed by a field initialised to that constant. A page that sets nothing behaves as today with respect to which option counts. The comparison stays exact and ordinal, matching today's == on strings. A null assignment is stored as an empty string so the comparison never sees null.

The empty value needs care. Convert.ToString of a null selection yields an empty string, and NextButtonClicked relies on that to show its alert. If DateOptionValue were empty and compared naively, "no selection" would count as the date option and the picker would appear before the user answered anything. The check therefore treats an empty DateOptionValue as "no option reveals the picker". This also gives a page a clean way to turn the date part off.

All the decision logic goes into one private method, UpdateDatePickerState, taking a flag for whether focusing is allowed. It computes whether the date option is selected, sets both IsVisible and IsEnabled to that value, and calls Focus only when the option is now selected, was not selected before, and the flag allows it. Then it stores the new state. The handler calls it with focus allowed. The DateOptionValue setter calls it without focus, because changing configuration in code, typically while the page is being built, should not grab focus. It still needs to re-evaluate, in case the current selection now matches or stops matching. Since the setter also records the state, a later unrelated notification does not treat that as a fresh transition and focus the picker.

Reading the selected value appears twice, in the new method and in NextButtonClicked, each time as Convert.ToString of GetValue on SelectedValuesProperty. I pull that into a small GetSelectedValue helper so both places read the selection the same way. NextButtonClicked keeps its exact behaviour: any non-empty value moves on, and an empty one shows the same alert with the same texts. Its comment about a null selection converting to an empty string stays true, because the helper does the same conversion.

The constructor also sets IsEnabled to false on the picker, so its initial state agrees with what UpdateDatePickerState would compute for no selection: hidden and disabled. MinimumDate stays as it is, and the comment above the initializer is extended to say the picker is shown only while the matching option is selected. The file header says the picker is enabled and focused when the value becomes "SelectedDate". That is no longer the full story, so I rewrite that sentence to describe showing, hiding, the configurable value and the single focus.

Take a list with options "Today", "Tomorrow" and "SelectedDate" on a page that sets nothing new. The user taps "SelectedDate". Today the handler sets IsEnabled to true, which it already was, and focuses a picker whose IsVisible is still false, so nothing appears. With the new lines the picker becomes visible and enabled and receives focus once. Later notifications from the list leave it visible and do not focus it again. The user then taps "Tomorrow". Today nothing happens. With the new lines the picker becomes hidden and disabled. Tapping "SelectedDate" again shows it and focuses it once more, because that is a new transition.

Now take a page with DateOptionValue set to "Custom" and options "Now" and "Custom". Today, tapping "Custom" does nothing to the picker because the literal never matches. With the new lines it shows, enables and focuses the picker. Tapping "Now" hides it. If that page had set DateOptionValue to an empty string, no option would ever show the picker, including the empty "nothing selected" state.

Hiding the picker does not clear the date bound through DatePropertyName. The two-way binding stays in place, and the last picked date remains on the BindingContext. I leave that alone: clearing bound data is a model decision the page shouldn't make, and the selected option already tells the model whether the date applies. IsQuestionRequired, the static field and the Next validation are outside this task and stay unchanged.

A test should cover several things. With default settings, selecting "SelectedDate" makes the picker visible and enabled, and selecting any other value makes it hidden and disabled. Repeated PropertyChanged notifications while selected focus the picker only once. A custom DateOptionValue is honoured and the default value then no longer reveals the picker. An empty DateOptionValue never reveals it, even with no selection. Setting DateOptionValue to the currently selected value shows the picker without focusing it. Next with no selection still shows the alert.

@@ -2,7 +2,9 @@
  * Builds a wizard step that asks a question answered by picking one option from a radio button
  * list, with a date picker for choosing a specific date. The chosen option binds two-way through
  * PropertyName and the date through DatePropertyName, both to paths on the page's BindingContext.
- * When the list's selected value becomes "SelectedDate", the picker is enabled and given focus.
+ * While the list's selected value equals DateOptionValue ("SelectedDate" unless set otherwise),
+ * the picker is shown and enabled, and it is given focus once when that option becomes selected;
+ * any other selection hides and disables it again.
  * Next moves on only once some option is selected; otherwise an alert asks the user to answer
  * first.
  */
@@ -26,9 +28,16 @@
         /// Static, so every DatePage instance shares this one value.
         /// </summary>
         private static bool _IsQuestionRequired;
+
+        /// <summary>
+        /// Option value that reveals the date picker unless DateOptionValue is set.
+        /// </summary>
+        public const string DefaultDateOptionValue = "SelectedDate";
         #endregion
         private string _PropertyName = string.Empty;
         private string _DatePropertyName;
+        private string _DateOptionValue = DefaultDateOptionValue;
+        private bool _IsDateOptionSelected;
 
         #region Constructors
         static DatePage()
@@ -69,12 +78,14 @@
             RadioButtonList.PropertyChanged += RadioButton_PropertyChanged;
 
             // MinimumDate is read once, at construction, so no day before the page was built can
-            // be picked. The picker starts hidden.
+            // be picked. The picker starts hidden and disabled; it is shown only while the option
+            // whose value matches DateOptionValue is selected.
             DatePicker = new DatePicker()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 IsVisible = false,
+                IsEnabled = false,
                 MinimumDate = DateTime.Now
             };
 
@@ -154,6 +165,20 @@
             set { _IsQuestionRequired = value; }
         }
 
+        /// <summary>
+        /// The option value that reveals the date picker. Defaults to DefaultDateOptionValue.
+        /// The comparison is exact and case-sensitive; an empty value never reveals the picker.
+        /// </summary>
+        public string DateOptionValue
+        {
+            get { return _DateOptionValue; }
+            set
+            {
+                _DateOptionValue = value ?? string.Empty;
+                UpdateDatePickerState(false);
+            }
+        }
+
         protected override ProgressBar ProgressBar
         {
             get { return WizardProgressBar; }
@@ -161,13 +186,31 @@
 
         private void RadioButton_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a selected value whose text is exactly "SelectedDate" enables the picker.
-            // Choosing another option afterwards does not disable it again.
-            if(Convert.ToString(RadioButtonList.GetValue(RadioButtonList.SelectedValuesProperty)) == "SelectedDate")
-            {               
-                DatePicker.IsEnabled = true;
+            // Re-evaluated on every change; the picker gains focus only when the date option
+            // becomes selected, not on each later notification from the list.
+            UpdateDatePickerState(true);
+        }
+
+        private string GetSelectedValue()
+        {
+            return Convert.ToString(RadioButtonList.GetValue(RadioButtonList.SelectedValuesProperty));
+        }
+
+        private void UpdateDatePickerState(bool focusOnSelect)
+        {
+            // An empty DateOptionValue must not match the empty string of a null selection.
+            var isDateOptionSelected = !string.IsNullOrEmpty(_DateOptionValue)
+                && string.Equals(GetSelectedValue(), _DateOptionValue, StringComparison.Ordinal);
+
+            DatePicker.IsVisible = isDateOptionSelected;
+            DatePicker.IsEnabled = isDateOptionSelected;
+
+            if (isDateOptionSelected && !_IsDateOptionSelected && focusOnSelect)
+            {
                 DatePicker.Focus();
             }
+
+            _IsDateOptionSelected = isDateOptionSelected;
         }
 
         #region Methods
@@ -177,7 +220,7 @@
 
             // Any non-empty selected value lets the wizard push the next page. A null selection
             // converts to an empty string and brings up the alert instead.
-            if (!string.IsNullOrEmpty(Convert.ToString(RadioButtonList.GetValue(RadioButtonList.SelectedValuesProperty))))
+            if (!string.IsNullOrEmpty(GetSelectedValue()))
             {
                 await this.Wizard.NextAsync(this);
             }
